A customer tapped while walking in to their table ignores the tap. The player has to wait and tap again once the customer sits. A tap during the walk-in should open the customer's menu as soon as they reach the table. Taps while a customer walks out should still do nothing.

NpcClick returns at once whenever track 0 plays "aniWalk". That makes sense for the menu, because the customer is not seated yet. But the tap is simply lost. New customers always walk in from their start point, so the first thing a player is likely to tap is a moving customer, and nothing happens. WalkTo already changes New to Sit before the walk starts, and its OnComplete callback already knows when a Sit customer has arrived. That callback is the natural moment to honour a tap made earlier.

I want to remember the tap and replay it on arrival. I don't want to drop the walk check, because opening P101Menu mid-walk would let the out button call Leave. That would start a second WalkTo while the first move tween is still running. I also don't want a second tween or polling. The existing OnComplete fires exactly once per walk. It sets "aniIdle" before anything else, so calling NpcClick from there passes the animation check and runs the normal path. That path sets mCurrentModelInfo to this NPC's info, shows the dialog and sets currentNpc. The replay goes at the end of the callback, after the walk sound has stopped.

Only the walk-in should count. During a walk-out the state is already Out, set either by Leave or by WalkTo turning Finish into Out. So the tap is remembered only when mModelInfo.modelState is Sit. An Out customer is destroyed on arrival, and no menu should appear for it. The flag is cleared before NpcClick runs, so each remembered tap opens the menu once. Several taps during one walk still give a single menu. Whether P101Menu.ShowDialog guards against a second open dialog, for example when another customer's menu is already up, still has to be checked. A test should tap a New customer mid-walk and expect the menu once it arrives. It should also expect no menu when tapping a customer that is leaving.

Take a New customer 300 units from the table at walk speed 150, tapped at 1 s. Today nothing happens, and the bubble appears at 2 s. With the change, the bubble appears and the menu opens at 2 s. A customer tapped at 1 s while walking out behaves the same as today: the tap is ignored and the customer is destroyed on arrival.

@@ -43,6 +43,11 @@
 	GameObject mBubbleFollowGo;
 	GameObject mBubble;
 	GameBubble mGameBubble;
+
+	/// <summary>
+	/// Set when the NPC is tapped while walking to its table, so the menu opens on arrival.
+	/// </summary>
+	bool mClickPending = false;
 
 
 	public static P101Npc CreateNpc(GameManager.ModelInfo modelInfo)
@@ -327,6 +332,12 @@
 					Destroy(gameObject);
 				}
 				Common.StopSoundEffect("Common:walk");
+				// A tap made during the walk to the table opens the menu now.
+				if (mClickPending && mModelInfo.modelState == GameManager.ModelState.Sit)
+				{
+					mClickPending = false;
+					NpcClick();
+				}
 			}).SetEase(Ease.Linear);
 	}
 
@@ -345,9 +356,14 @@
 	private void NpcClick()
 	{
 
-		// Clicks are ignored while the walk animation plays on track 0.
+		// While the walk animation plays on track 0, a tap on the way to the table is remembered
+		// for arrival. Taps while walking out are ignored.
 		if (mNpcSk.state.GetCurrent(0).animation.name == "aniWalk")
 		{
+			if (mModelInfo.modelState == GameManager.ModelState.Sit)
+			{
+				mClickPending = true;
+			}
 			return;
 		}
 
